The unfilled state of an OS version record is only spelled out in its parameterless constructor. Message decoding that wants to clear a record writes the same five zeros and the "NOT SET" text again, one property at a time. The marker text is a bare literal that consumers have to retype, and there is no direct way to ask whether a record was ever filled. Refilling a record also takes six separate property sets.

The class should own these definitions: the unfilled state, the marker text, a test for it, and a way to overwrite every value at once. None of this may change the serialized field layout.

Today the class has one place that knows what "unfilled" means: the parameterless constructor. It sets dwBuildNumberField, dwMajorVersionField, dwMinorVersionField, dwOSVersionInfoSizeField and dwPlatformIdField to zero and szCSDVersionField to the literal "NOT SET". Its comment explains that the marker text is what tells an unfilled instance apart from one built with an empty service pack string. The parameterized constructor copies six arguments into the fields, in an order that differs from the field declaration order.

The wider program already treats the unfilled state as something to restore on an existing object, not only at construction time. The message decoding code resets an instance by setting each of the five numeric properties to 0 and szCSDVersion to "NOT SET", one after another. That is a second copy of the constructor's rule, written from outside the class. If the marker or the set of fields ever changes, the two copies can drift apart without anyone noticing. Nothing in the class offers a single operation for that reset.

The same gap shows up on the reading side. The only way to tell whether a record is unfilled is to compare szCSDVersion with a string typed by hand, and possibly to check the numbers too. The constructor comment defines the state as all numbers zero plus the marker text. A consumer who checks only the text, or who mistypes the literal, gets a different answer than the documented one.

I want the class to state the rule once and expose it. That means four things. First, a public constant holding the marker text. Second, a method that returns the instance to the unfilled state. Third, a method that overwrites all six values in one call. Fourth, a read-only property that reports whether the instance is still unfilled. The parameterless constructor calls the reset method, and the parameterized constructor calls the set method, so each rule has exactly one body.

I considered keeping the constructors as they are and only adding the new members. That would leave three or four places that each list the six fields, which is the duplication I am trying to remove. Having the constructors delegate costs nothing. Neither the reset nor the set method is virtual, so calling them from a constructor raises none of the usual concerns about virtual calls during construction.

The serialization comment on the class is the main constraint. Binary serialization of a [Serializable] class records its instance fields, and only those. A const is static and never serialized. Methods and a get-only property add no state. So the six private fields keep their names and types, and data serialized before this change still reads back. I deliberately avoid caching an "is unset" flag in a field. A new field would change the serialized layout. It would also go stale whenever a caller assigns through the existing property setters. The property therefore computes its answer from the current fields on every read.

The set method keeps the constructor's parameter order exactly: build number, then major, minor, size, platform, then the service pack text. A caller who already knows the constructor can use the method positionally without surprises, and the constructor's existing comment about that order stays true. I repeat the order in the method's own comment, because that is where someone reading the method will look.

For the unfilled test I use an ordinal string comparison against the constant, together with a zero check on all five numbers. This matches the definition written on the parameterless constructor. Ordinal comparison is right because the marker is a fixed token, not user-facing text; culture rules should not affect it. A null szCSDVersion makes string.Equals return false, so a record whose text was explicitly set to null counts as filled. That is consistent with the idea that only the exact marker means "never filled". An empty string also counts as filled, which is the distinction the existing comment insists on.

Two examples show the behaviour. A record made with the parameterless constructor has every number at 0 and szCSDVersion equal to "NOT SET", exactly as today. The new property reports true for it. A record built as new OSVersionInfo(7601, 6, 1, 0, 2, "Service Pack 1") holds dwBuildNumber 7601, dwMajorVersion 6, dwMinorVersion 1, dwOSVersionInfoSize 0, dwPlatformId 2 and that text, as it does now, and the property reports false. Calling the reset method on that second record brings all five numbers back to 0 and the text back to "NOT SET", after which the property reports true. A record built with all zeros and an empty string reports false, because the text is not the marker.

One subtle case is a record with all numbers zero and the marker text that was produced by the set method rather than the constructor. The property reports true for it, because it is indistinguishable from an unfilled record by value. That is the only meaningful answer without extra state, and the documented definition is purely about values anyway. A record with non-zero numbers but the marker text reports false, since the numbers show that something was filled in.

Callers are unaffected. The proxy code that builds a record with casts from the OS version still compiles against the unchanged constructor signature and gets the same field values. The message encoder still reads the same six properties. The decoder's field-by-field assignments still work, because every property keeps its getter and setter. The decoder could later switch to the reset and set methods, but that is outside this class and not required.

Comments need a small touch. The parameterless constructor's comment mentions "NOT SET"; I keep that wording and tie it to the constant, so the comment stays accurate and points readers to the symbol. The new members get summaries in the same style as the existing ones. The class-level warning about renaming private fields remains true and needs no change.

A test should check several things. The parameterless constructor yields zeros, the marker text, and a true unfilled report. The parameterized constructor and the set method give identical field values for the same arguments, in the documented order. The reset method restores the exact unfilled state after arbitrary values were set. An empty or null service pack text with zero numbers reports as filled. Changing any single number away from zero makes the unfilled report false. A round trip through binary serialization should also be checked: the field names are unchanged, an old-format record still deserializes, and it reports the correct unfilled state.

@@ -9,6 +9,12 @@
     [System.SerializableAttribute()]
     public class OSVersionInfo 
     {
+        /// <summary>
+        /// Service pack text held by an instance that has not been filled in. This is a constant,
+        /// not a field, so it takes no part in serialization.
+        /// </summary>
+        public const string NotSetCSDVersion = "NOT SET";
+
         private uint dwOSVersionInfoSizeField;
 
         private uint dwMajorVersionField;
@@ -22,17 +28,25 @@
         private string szCSDVersionField;
 
         /// <summary>
-        /// An unfilled instance has every number at zero and the text "NOT SET", which tells it
-        /// apart from one built with an empty service pack string.
+        /// An unfilled instance has every number at zero and the text "NOT SET" (NotSetCSDVersion),
+        /// which tells it apart from one built with an empty service pack string.
         /// </summary>
         public OSVersionInfo()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the instance to the unfilled state described on the parameterless constructor.
+        /// </summary>
+        public void Reset()
         {
             dwBuildNumberField = 0;
             dwMajorVersionField = 0;
             dwMinorVersionField = 0;
             dwOSVersionInfoSizeField = 0;
             dwPlatformIdField = 0;
-            szCSDVersionField = "NOT SET";
+            szCSDVersionField = NotSetCSDVersion;
         }
 
         /// <summary>
@@ -40,6 +54,15 @@
         /// minor, size, platform. Positional callers must follow this order.
         /// </summary>
         public OSVersionInfo(uint dwBuildNumber, uint dwMajorVersion, uint dwMinorVersion, uint dwOSVersionInfoSize, uint dwPlatformId, string szCSDVersion)
+        {
+            Set(dwBuildNumber, dwMajorVersion, dwMinorVersion, dwOSVersionInfoSize, dwPlatformId, szCSDVersion);
+        }
+
+        /// <summary>
+        /// Overwrites every value at once. Parameters follow the constructor's order: build number
+        /// first, then major, minor, size, platform, and the service pack text last.
+        /// </summary>
+        public void Set(uint dwBuildNumber, uint dwMajorVersion, uint dwMinorVersion, uint dwOSVersionInfoSize, uint dwPlatformId, string szCSDVersion)
         {
             dwBuildNumberField = dwBuildNumber;
             dwMajorVersionField = dwMajorVersion;
@@ -120,5 +143,23 @@
                 this.szCSDVersionField = value;
             }
         }
+
+        /// <summary>
+        /// True when the instance holds the unfilled state: every number at zero and the service
+        /// pack text equal to NotSetCSDVersion. An empty or null service pack text counts as filled.
+        /// Computed from the fields on each read, so it adds nothing to the serialized data.
+        /// </summary>
+        public bool IsUnset
+        {
+            get
+            {
+                return this.dwBuildNumberField == 0
+                    && this.dwMajorVersionField == 0
+                    && this.dwMinorVersionField == 0
+                    && this.dwOSVersionInfoSizeField == 0
+                    && this.dwPlatformIdField == 0
+                    && string.Equals(this.szCSDVersionField, NotSetCSDVersion, StringComparison.Ordinal);
+            }
+        }
     }
 }
